Two replicated user profiles count as equal as soon as their user names match, even when the addresses, groups or content filter sets differ. A consumer that keeps the last known profile therefore cannot tell whether a newly delivered one brings anything new, or which part of it does, unless it compares every property itself. Let a consumer ask a profile which of its parts differ from an earlier profile of the same user. Order and repetition in the lists must not count as a difference. Equality, hashing and the replicated data must stay as they are.

The equality of this class is an identity check. The comment in the typed Equals says so openly: only the user name decides, and two profiles for the same login are equal even when their addresses, groups or filter sets differ. The hash follows the same rule. That suits a dictionary or a set keyed by login, but it leaves the other half of the question unanswered, namely whether two profiles with the same login also say the same thing.

A replication consumer probably needs that second answer often. The portal's content filter service, for instance, subscribes to these artifacts, looks up local addresses by user name and copies the outbound and inbound filter sets onto them. When a profile arrives again with only a changed group, that work may well be redundant, yet nothing on the artifact helps a consumer notice it. Using == for this purpose is a trap, because it answers true for any two profiles of one login.

A concrete case shows the gap. Take an earlier profile for "user1" with the outbound filter set "Default", and a later one for "user1" with "Strict", everything else the same. Today Equals compares "user1" with "user1" and returns true, and both hash codes are the same, so the two look interchangeable. With GetChangesSince, the later profile compared to the earlier one yields ProfileChanges.OutboundContentFilterSet, whose value is 4, and no other flag.

The obvious alternative is to widen Equals so that it covers every property. I reject that. Code that holds these artifacts in sets or dictionaries probably relies on a new profile replacing the old one for the same login, and a wider equality would silently turn that replacement into a second entry. The documented meaning of Equals would also flip. Identity stays where it is, and the content comparison gets a member of its own.

I also consider a plain yes-or-no answer and find it too coarse. A consumer interested only in filter sets does not want to react to a new surname. A flags enum lets each consumer mask the parts it cares about, and None still serves as the simple answer that nothing differs. I nest the enum in the class because its values mirror this class's properties one for one, and nesting keeps a fairly general name out of the namespace.

UpdateType stays out of the comparison on purpose. It describes the update being delivered, not the user, so including it would report a difference whenever two otherwise identical profiles arrive through different kinds of update. The flip side is that an update whose type alone is significant can come back as None. Consumers therefore still have to look at UpdateType first, as the portal already does by switching on it, and I say in the property's documentation that the comparison leaves it out.

The three sequences need a decision about order. EmailAddresses, Groups and CustomFields are exposed as IEnumerable, and a directory service probably gives no promise about the order in which it lists memberships. A positional comparison would then flag differences that mean nothing. I compare them as sets, through a HashSet built from one side and SetEquals on the other, which ignores both order and repeated entries. The primary address has its own property and its own flag, so ignoring the order of the address list does not hide a change of primary address.

With groups "Sales" and "Support" on the earlier profile and "Support" and "Sales" on the later one, and nothing else different, the result is None. If the later profile lists "Sales", "Support" and "Sales" again, it is still None. If "Support" is missing from the later one, the result is ProfileChanges.Groups, with the value 512. A positional check would have raised the flag in all three cases, and only the last deserves it.

The set comparison leans on the equality of the element types. For group names that is ordinal string equality, so a group that only changes its casing is reported. For EmailAddress and CustomField it depends on how those types define Equals and GetHashCode, which still has to be checked. If one of them compares by reference, profiles that arrive through replication would show a change in that part every time. That errs towards redundant work and not towards a missed update, which is the side I prefer.

The single values go through the same static Equals that the class already uses for the user name, except for the VIP flag, which is a plain boolean comparison. This copes with null on either side and works whether DeMailPermissions is an enum or a class. A null display name and an empty one count as different, because a consumer may well store them differently, and I do not want the artifact to decide that they mean the same.

Three situations at the edges need a defined answer. A consumer meeting a user for the first time has no earlier profile, so a null argument yields All and every part is treated as new. An earlier profile of another user is a mistake in the caller, and a list of differences between two people would be misleading, so that throws an ArgumentException. I reuse the typed Equals for this check, which keeps the notion of the same user in one place, including its case-sensitivity.

The Completed marker is the third situation. It travels as an ordinary artifact of this type and carries no user name, so asking it for differences has no sensible subject. It returns None before anything else is looked at, which means a consumer can run every incoming item through the same call without singling out the marker first. The same early return covers any other item without a user name, and it keeps absent sequences away from the set comparison. A profile that has a user name probably always has its three sequences as well.

Nothing about the replicated data changes. The class is marked Serializable, so a new field or auto-property would alter what gets serialised between roles that may run different versions. The comparison is therefore computed on demand from the existing properties and stores nothing. No existing member changes its signature or its result, so the portal's reads of UserName, UpdateType and the two filter sets compile and behave as they do now.

Tests should pin down one flag per property, by changing exactly one value at a time and expecting exactly that flag. They should cover reordered and repeated groups, a null earlier profile giving All, a different login throwing, and Completed giving None both for a null argument and for a real profile. One test should change only UpdateType and expect None. Another should assert that two profiles with different filter sets are still equal with matching hash codes, since that is the behaviour most easily broken by someone who later merges the two ideas.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Contains information about the user's profile.
     /// </summary>
+    /// <remarks>
+    /// Equality identifies the user and says nothing about the content of the profile. Use
+    /// <see cref="GetChangesSince"/> to find out what differs between two profiles of one user.
+    /// </remarks>
     [Serializable]
     [ReplicationArtefactConfiguration(ReplicationTargetRoles.GatewayRole | ReplicationTargetRoles.ManagementService | ReplicationTargetRoles.ClusterRestoreTool, ReplicationPriority = ReplicationPriority.High)]
     public sealed class GatewayRoleUserReplicationArtifact : ReplicationArtifact, IEquatable<GatewayRoleUserReplicationArtifact>
@@ -52,7 +56,8 @@
         public string InboundContentFilterSet { get; }
 
         /// <summary>
-        /// Defines the type of the specified update
+        /// Defines the type of the specified update. It describes the update and not the user, so
+        /// <see cref="GetChangesSince"/> leaves it out.
         /// </summary>
         [PublicAPI]
         public UpdateType UpdateType { get; }
@@ -94,6 +99,28 @@
         /// A list of custom fields assigned to the user.
         /// </summary>
         public IEnumerable<CustomField> CustomFields { get; }
+
+        /// <summary>
+        /// Names the parts that can differ between two profiles of the same user.
+        /// </summary>
+        [Flags]
+        public enum ProfileChanges
+        {
+            None = 0,
+            DisplayName = 1,
+            DeMailPermissions = 2,
+            OutboundContentFilterSet = 4,
+            InboundContentFilterSet = 8,
+            PrimaryMailAddress = 16,
+            EmailAddresses = 32,
+            IsVipUser = 64,
+            GivenName = 128,
+            Surname = 256,
+            Groups = 512,
+            CustomFields = 1024,
+            All = DisplayName | DeMailPermissions | OutboundContentFilterSet | InboundContentFilterSet
+                | PrimaryMailAddress | EmailAddresses | IsVipUser | GivenName | Surname | Groups | CustomFields
+        }
 
         /// <summary>
         /// The parameterless constructor is used only to build the Completed marker. All its
@@ -141,7 +168,7 @@
 
             // Only the user name decides equality, so two profiles for the same login are equal
             // even when their addresses, groups or filter sets differ. The comparison is ordinal
-            // and case-sensitive.
+            // and case-sensitive. GetChangesSince tells in which parts two such profiles differ.
             return Equals(other.UserName, UserName);
         }
 
@@ -169,6 +196,64 @@
             // as the Completed marker.
             return UserName?.GetHashCode() ?? 0;
         }
+
+        /// <summary>
+        /// Determines which parts of this profile differ from an earlier profile of the same user.
+        /// The order of addresses, groups and custom fields is ignored, and so are repeated entries.
+        /// </summary>
+        /// <param name="previous">The profile known so far, or null if there is none yet.</param>
+        /// <returns>
+        /// The parts that differ. Without an earlier profile these are all parts.
+        /// </returns>
+        /// <exception cref="ArgumentException">The earlier profile belongs to a different user.</exception>
+        [PublicAPI]
+        public ProfileChanges GetChangesSince(GatewayRoleUserReplicationArtifact previous)
+        {
+            // An item without a user name, such as Completed, carries no profile to compare.
+            if (UserName == null)
+                return ProfileChanges.None;
+
+            if (previous is null)
+                return ProfileChanges.All;
+
+            if (!Equals(previous))
+                throw new ArgumentException("The previous profile belongs to a different user.", nameof(previous));
+
+            var changes = ProfileChanges.None;
+
+            if (!Equals(DisplayName, previous.DisplayName))
+                changes |= ProfileChanges.DisplayName;
+            if (!Equals(DeMailPermissions, previous.DeMailPermissions))
+                changes |= ProfileChanges.DeMailPermissions;
+            if (!Equals(OutboundContentFilterSet, previous.OutboundContentFilterSet))
+                changes |= ProfileChanges.OutboundContentFilterSet;
+            if (!Equals(InboundContentFilterSet, previous.InboundContentFilterSet))
+                changes |= ProfileChanges.InboundContentFilterSet;
+            if (!Equals(PrimaryMailAddress, previous.PrimaryMailAddress))
+                changes |= ProfileChanges.PrimaryMailAddress;
+            if (!HaveSameElements(EmailAddresses, previous.EmailAddresses))
+                changes |= ProfileChanges.EmailAddresses;
+            if (IsVipUser != previous.IsVipUser)
+                changes |= ProfileChanges.IsVipUser;
+            if (!Equals(GivenName, previous.GivenName))
+                changes |= ProfileChanges.GivenName;
+            if (!Equals(Surname, previous.Surname))
+                changes |= ProfileChanges.Surname;
+            if (!HaveSameElements(Groups, previous.Groups))
+                changes |= ProfileChanges.Groups;
+            if (!HaveSameElements(CustomFields, previous.CustomFields))
+                changes |= ProfileChanges.CustomFields;
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Compares two sequences as sets, so neither order nor repeated entries matter.
+        /// </summary>
+        private static bool HaveSameElements<T>(IEnumerable<T> current, IEnumerable<T> previous)
+        {
+            return new HashSet<T>(current).SetEquals(previous);
+        }
        
         /// <summary>
         /// The == and != operators call the static object.Equals, which handles two nulls or a
@@ -186,6 +271,7 @@
 
         /// <summary>
         /// Use this instance to indicate that all profiles got replicated into a specific storage.
+        /// It carries no profile, so <see cref="GetChangesSince"/> reports no changes for it.
         /// </summary>
         public static readonly GatewayRoleUserReplicationArtifact Completed = new GatewayRoleUserReplicationArtifact();
     }
